Hit-box effects are destroyed every time they end, while every other effect goes back to the view manager's cache, so each hit needs a fresh object. They cannot simply be cached today, because fading one out shortens its length and silences its emission for good. Cached effects also carry things over: one used on layer 10 or above stays on that layer, and a rotation outlives the use that asked for it. Removed hit-box effects should return to the cache like the others, and any reused effect should start with its full length, emission, requested layer and unturned rotation.

RemoveEffect has two paths today. When isBlock is 2 it calls Destroy on the game object; otherwise it clears and stops the particle systems and hands the object to dicEffectCache under strName. Hit-box effects are short and probably frequent, so they are the ones that would gain most from reuse, yet they are the only ones thrown away.

The reason for the split is in the fade-out. When the owner is gone or its action name differs and at least one frame has passed, a hit-box effect sets bOnce to false, overwrites nLength with the current frame plus startLifetime, and sets rateOverTime to zero on every system whose emission is enabled. The old length and rates are not kept anywhere, so a cached copy would come back cut short and silent.

Take a hit-box effect with nLength 40, startLifetime 15 and a rate of 20, whose owner changes action when nCurIndex is 10. Today nLength becomes 25, the rate becomes 0 and the object ends in Destroy. If it were only stored instead, the next hit would start with a length of 25, no emission, and bOnce already false, so it could not fade properly either.

So storing it is the easy half, and undoing a use is the real work. With the new lines the same fade keeps 40 in nFullLength and 20 in fullRates before it overwrites them. The next Init writes both back and sets bOnce to true, so the second hit plays over 40 frames at a rate of 20 and can fade again.

I record these values when the fade begins, not when the component is built. The fields are public, and something may adjust nLength after creation; a snapshot from build time would quietly discard that. Recording at the moment of change means that an effect which never fades has nothing to restore and is left alone.

The undoing belongs at the start of Init, not in RemoveEffect. Init is where a use begins: the view manager takes the component off the object and calls Init with the effect data. Restoring there covers every effect however its last use ended, and the removal path stays as simple as it already is for ordinary effects. Particles are cleared before storing, so restored rates have no leftovers to mix with.

Layers need the same care. ChangeDepth refuses any request once _depth is 10 or more. Within one use that looks deliberate, since it keeps a front-layer effect in front. Across uses it is a leak: with _depth at 10 and a new request for layer 5, the test is 5 != 10 and 10 < 10, which fails, and the object stays on layer 10.

The reset therefore releases the lock by setting _depth to -1, and the same request becomes 5 != -1 and -1 < 10, which passes, so the layer and _depth both become 5. I don't use 0 as the released value, because a request for layer 0 would then equal _depth and be skipped, leaving the object on layer 10. Below 10 there is no lock, so _depth keeps its value there.

Rotation is the third leftover. Init writes localEulerAngles on one conditional path only. A flipped effect with a rotation of 30 gets an angle of -30, and if its next use does not take that path, it is still turned by -30. Setting the angles to zero each time would be shorter, but it would flatten an effect whose own root is rotated. So I keep localRotation just before turning it and put exactly that back.

Because the reset runs before the turn, the saved rotation never accumulates: each use starts from the untouched orientation, saves it and turns again. An effect turned on every use ends up at the same angle as now, since the assignment itself does not change.

The fade block also looks up set_emission by reflection and invokes it if it exists. The emission property has no setter in Unity's scripting API, and the module is a handle that writes through to its system, so assigning rateOverTime is enough. The restore relies on the same write-through, and keeping the lookup on one side only would suggest a doubt that I don't have. I leave it out when the fade moves into its own method.

The rates are saved for all systems, including those with emission disabled, so the array lines up with particleSystems by index; only enabled ones are zeroed, as before. Writing an unchanged rate back to a disabled system does nothing noticeable. MinMaxCurve holds the whole setting, so a rate defined by a curve returns as a curve. The array is allocated at the first fade and reused afterwards, which suits a change meant to create less garbage.

One outside assumption needs checking: dicEffectCache must hold a pool under the strName of each hit-box effect. It probably does, since the manager passes addEffectComponent to its pool together with ReNew and Store, and Init is called on the component that results. Anything that waits for a hit-box object to be destroyed would also notice, because the object now goes to Store instead.

A test should fade a hit-box effect, remove it, initialise it again and check nLength, the emission rate and a second fade. It should also reuse a layer-10 effect on layer 5 and on layer 0, and reuse a turned effect without a turn, starting from a root rotation other than zero. Within a single use, a layer-10 effect must still ignore a lower layer. The timing of the fade should be pinned as well: at frame 10 with startLifetime 15, the length is still 25.

@@ -2,8 +2,8 @@
  * Steps a pooled visual effect by the game's logical frame counter rather than by real time.
  * addEffectComponent measures the effect's length in frames, Init places the effect from an
  * EffectObjData, and UpdateFrameAndRemove is called each frame to scrub animators, step particles
- * and report when the effect should end. RemoveEffect either destroys the effect or returns it to
- * the view manager's cache.
+ * and report when the effect should end. RemoveEffect returns the effect to the view manager's
+ * cache, and the next Init undoes what the previous use changed on it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,12 @@
     public uint uniqueID;
     public int _depth;
 
+    // What one use alters on the effect, kept so that ResetForReuse can put it back.
+    private uint nFullLength;
+    private ParticleSystem.MinMaxCurve[] fullRates;
+    private bool bRotated;
+    private Quaternion baseRotation;
+
 	#endregion
 	
 	#region 函数
@@ -42,10 +48,11 @@
     /// <summary>
     /// Needs strName to be set first, as addEffectComponent does. Position is pos divided by
     /// Game.Fps.SCALE, with the efX offset mirrored when the effect is flipped; z is -0.5 on layer
-    /// 10.
+    /// 10. Whatever a previous use changed on a cached effect is undone first.
     /// </summary>
     public void Init(Game.EffectObjData effectData)
     {
+        ResetForReuse();
         isFlipX = effectData.isFlipx;
         nCurIndex = 0;
         efX = effectData.efX;
@@ -69,6 +76,9 @@
                 this.gameObject.transform.localScale = new Vector3(effectData.isFlipx ? -sV : sV, sV, sV);
                 float angle = effectData.isFlipx ? -effectData.rotation:effectData.rotation;
 
+                // Only this branch turns the effect, so the rotation it had before is kept.
+                bRotated = true;
+                baseRotation = this.transform.localRotation;
                 this.transform.localEulerAngles = new Vector3(0, 0, angle);
             }
         }
@@ -83,10 +93,58 @@
         ChangeDepth(effectData.layerIndex);
     }
 
+    // Cuts nLength to the current frame plus startLifetime and zeroes the emission, so that the
+    // particles already emitted fade out. The full values are kept for ResetForReuse.
+    void BeginFadeOut()
+    {
+        bOnce = false;
+        nFullLength = nLength;
+        nLength = (uint)(nCurIndex + startLifetime);
+        if (fullRates == null)
+        {
+            fullRates = new ParticleSystem.MinMaxCurve[particleSystems.Length];
+        }
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            // The module writes through to its particle system.
+            ParticleSystem.EmissionModule module = particleSystems[i].emission;
+            fullRates[i] = module.rateOverTime;
+            if (module.enabled)
+            {
+                module.rateOverTime = 0;
+            }
+        }
+    }
+
+    // Undoes the fade-out, rotation and layer lock of the previous use; a new effect has none.
+    void ResetForReuse()
+    {
+        if (!bOnce)
+        {
+            bOnce = true;
+            nLength = nFullLength;
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                ParticleSystem.EmissionModule module = particleSystems[i].emission;
+                module.rateOverTime = fullRates[i];
+            }
+        }
+        if (bRotated)
+        {
+            bRotated = false;
+            this.transform.localRotation = baseRotation;
+        }
+        if (_depth >= 10)
+        {
+            // -1 matches no layer, so the next request is applied even when it is for layer 0.
+            _depth = -1;
+        }
+    }
+
     void ChangeDepth(int layerIndex)
     {
-        // Once _depth reaches 10 or more, later layer requests are ignored; only the particle
-        // system objects are re-layered along with this one.
+        // Once _depth reaches 10 or more, later layer requests are ignored until the next Init;
+        // only the particle system objects are re-layered along with this one.
         if (layerIndex != _depth &&_depth< 10)
         {
             this.gameObject.layer = layerIndex;
@@ -167,33 +225,10 @@
             return true;
         }
         
-        // Hit-box effects instead cut nLength once to the current frame plus startLifetime and
-        // zero their emission, so the particles already emitted fade out.
-        if(isBlock == 2)
-        {
-            if((obj == null || sActName != obj.sActName) && deltaIndex > 0)
-            {
-                if(bOnce == true)
-                {
-                    bOnce = false;
-                    nLength = (uint)(nCurIndex + startLifetime);
-                    foreach (var eachPS in particleSystems)
-                    {
-                        if (eachPS.emission.enabled)
-                        {
-                            ParticleSystem.EmissionModule module = eachPS.emission;
-                            module.rateOverTime = 0;
-                            System.Reflection.MethodInfo mi = eachPS.GetType().GetMethod("set_emission");
-                            if (mi != null)
-                            {
-                                mi.Invoke(eachPS, new object[] { module });
-                            }
-                            
-                        }
-                    }
-                }
-                
-            }
+        // Hit-box effects instead fade out, once per use.
+        if (isBlock == 2 && bOnce && (obj == null || sActName != obj.sActName) && deltaIndex > 0)
+        {
+            BeginFadeOut();
         }
         
         foreach (var animatorPS in animatorSystems)
@@ -236,21 +271,14 @@
 
 	public void RemoveEffect(GameView.GameViewManager viewManager)
 	{
-        // Hit-box effects are destroyed. Others are cleared, stopped and stored back under
-        // strName, which must be a key in dicEffectCache.
-        if (isBlock == 2)
-        {
-            Destroy(this.gameObject);
-        }
-        else
-        {
-            foreach (var eachPS in particleSystems)
-            {
-                eachPS.Clear();
-                eachPS.Stop();
-            }
-            viewManager.dicEffectCache[strName].Store(this.gameObject);
-        }        
+        // Every effect is cleared, stopped and stored back under strName, which must be a key in
+        // dicEffectCache.
+        foreach (var eachPS in particleSystems)
+        {
+            eachPS.Clear();
+            eachPS.Stop();
+        }
+        viewManager.dicEffectCache[strName].Store(this.gameObject);
 	}		    
 
 	#endregion
